Typing a bare domain with a path, such as "example.com/news", runs a web search for that text instead of opening the page. Only a bare domain, or a full http/https address, is opened today. A bare domain followed by a path should open directly too.

CheckIfValidURL first tries Uri.TryCreate with UriKind.Absolute and accepts only http and https schemes. Text without a scheme falls through to a regex that needs a run of dot-separated labels ending in a two-to-six letter top-level part, and the regex is anchored with $. The whole input is matched against it, so anything after the top-level part makes it fail. "example.com/news" is not an absolute URI, and it fails the regex at the slash. CheckIfValidURL returns false, and LaunchBrowser hands the text to BrowserSearch, which sends "? example.com/news" to the browser as a search.

The fix is to run the regex on the host part only: everything before the first '/'. The Uri.IsWellFormedUriString relative check still runs on the whole input, so the path has to be well-formed as well. I could loosen the regex to allow an optional tail, but a separate host slice is easier to read and leaves the host pattern exactly as it is. I split only on '/', not on '?' or '#'. If I split on those too, a search that ends in a question mark, like "what is c.net?", would turn into a URL once its spaces are removed. A query or fragment after a real path still works, because it sits after the slash.

Here are the edge cases. An input that starts with '/' gives an empty host and fails, as before. Input with no slash leaves host equal to input, so plain domains like "example.com" behave exactly as they do now. "weather in paris" and the empty string still return false, so the existing assertions on CheckIfValidURL hold. The LaunchBrowser doc comment describes what opens, so it should mention the path case.

With the new code, "example.com/news" gives the host "example.com", which matches. The full string is a well-formed relative URI, so the result is true and LaunchBrowser starts the browser with the quoted argument "example.com/news". "example .com/a b" has its spaces removed to "example.com/ab" and opens too. A test should assert CheckIfValidURL("example.com/news") is true, CheckIfValidURL("/news") is false, and "what is c.net?" still goes to search.

@@ -191,17 +191,26 @@
 
             // Fallback for the url without http:// 
             // Regex will only give a Rough estimation
+            // Only the part before the first '/' has to look like a host name,
+            // so a bare domain may carry a path such as example.com/news
+            string host = input;
+            int pathStart = input.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = input.Substring(0, pathStart);
+            }
             string pattern = @"^((?!-)[A-Za-z0-9-]{1,63}(?<!-)\.)+[A-Za-z]{2,6}$";
             Regex reg = new Regex(pattern);
-            Match match = reg.Match(input);
+            Match match = reg.Match(host);
 
             // Verify through url class, the input doesnt contain a protocol handler
             return match.Success && Uri.IsWellFormedUriString(input, UriKind.Relative);
         }
         /// <summary>
         /// Input must not be null, because Replace is called on it directly. Every space is removed
-        /// before the URL test, so "example .com" opens as example.com. Text that fails the test is
-        /// searched with its spaces kept.
+        /// before the URL test, so "example .com" opens as example.com, and a bare domain may carry a
+        /// path, so "example.com/news" opens too. Text that fails the test is searched with its spaces
+        /// kept.
         /// </summary>
         public bool LaunchBrowser(string input, string browser = null, bool isPrivate = false)
         {
